The options pages quietly correct values. Out-of-range connection numbers and speed limits are clamped, a blank or padded user agent is replaced or trimmed, byte sizes that are not whole kilobytes are shown rounded, and unknown themes or languages fall back. None of this leaves a trace, so a setting that comes back different from what was typed or stored cannot be explained afterwards. Please have these corrections, and a user agent rejected for a control character, show up in the application's diagnostic trace output. Ordinary rounding to a whole number should stay quiet, user agent text must not be written out, and stored results must not change.

The pages do more than copy fields. On the connection page, WriteTo rounds every number, clamps it into a range and casts it. On the speed page the same happens to the limit before it is turned into bytes. On the appearance page an unrecognised theme becomes "system" and an unmatched language becomes the first entry. Each of these is a sensible rule, but each discards the original value without saying so, and afterwards nothing tells a corrected value from one the user chose.

Take DefaultConnections at 40.6. Today Math.Round gives 41, Math.Clamp brings it to 32, and 32 is stored in silence. Under the new lines 32 is still stored, and one warning reads "Options: ConnectionPage.DefaultConnections: 40.6 is outside 1 to 32, using 32". Someone wondering why the figure is 32 then has the entered value, the range and the outcome in one place.

Loading has the same gap in a subtler form. A MinSegmentSize of 1500 bytes is shown as 1, because 1500 / 1024.0 rounds to 1. If the page is then written back, 1 clamps up to 64 and 65536 bytes are stored. So a round trip through the dialog can change a setting the user never touched. With the new lines the load reports 1500 bytes shown as 1 KB, and the write reports 1 being outside 64 to 65536. Together the two lines tell the whole story.

The speed limit behaves alike. Its OnLoad applies a floor of 1024 bytes, so a stored 0 is shown as 1 KB/s, and writing that back stores 1024. The load check compares the shown figure times 1024 with the stored bytes, which catches both the floor and any fraction lost to rounding. 5242880 loads as 5120, multiplies back exactly, and stays quiet.

I have to decide what counts as worth reporting. The numeric fields are doubles while being edited, so a fractional value such as 2.5 becoming 2 is normal operation, and a line for each of those would bury the interesting ones. I therefore compare the clamped value with the rounded one, not with the entered one. 32.4 rounds to 32 and says nothing, while 0.4 as a speed limit rounds to 0, is raised to 1 and is reported.

For the clamps I prefer one shared method that rounds, clamps, reports and returns the result. The alternative is to leave the Math.Clamp calls alone and put a check next to each, but then every range is written twice and the trace can drift away from what is stored. There are seven such calls over two pages, so one method with the range as arguments is shorter as well as safer. The casts stay at the call sites, and the multiplication by 1024 still follows the cast to long, so the arithmetic stays as it is.

NaN deserves a thought, since these are doubles. Math.Round and Math.Clamp both pass NaN through, and the cast then yields some integer that nobody asked for. I do not change that here, because stored results are meant to stay the same. But the comparison in the shared method uses !=, which is true for NaN against itself, so that case does produce a warning instead of slipping by.

The user agent needs different treatment, because it is free text the user may consider their own. I report only the lengths before and after. A blank entry shows a length of 0, or however many spaces it holds, followed by the length of the default, and a padded entry shows a slightly smaller second number. That is enough to tell which rule applied without copying the text into a trace.

Validate has its own blind spot. The error it adds is a fixed localised text, the same for every control character, and a pasted tab or newline is hard to see in a text box. I add the code point and index of the first offending character. For "abc" followed by a tab and "def" the line names U+0009 at index 3. The condition and the call to AddFieldError keep their present form, so the dialog shows what it shows today.

For the theme, both the setter and OnLoad fall back to "system", and the match is case-sensitive, so "Dark" becomes "system". Both now report the given and the used value whenever they differ. Setting "system" itself falls into the same branch of the expression but gives an equal string, so it stays quiet. In the setter the report comes ahead of the Edit check, so an unknown value is noted even when the theme already is "system".

For the language I compare the selected entry's code with the stored setting, not with the result of Languages.Normalize. Normalize probably maps regional or unknown codes to something the list contains, and if I looked only at the lookup afterwards, that first step would remain hidden. The comparison ignores case, as the lookup does. A regional code that is legitimately shortened would be reported too, so I word the line neutrally as one value replaced with another instead of calling it invalid.

As the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where lines go. Whether the application attaches a listener that writes to a file still has to be checked; without one the lines reach only the default listener. I spell the namespace out at the call, so no using directive brings in extra names. Numbers are formatted with the invariant culture and the wording is English, because a trace that follows the interface language would be harder to search.

Repetition is the one cost to watch. If the owning view model calls WriteTo more than once per dialog, for instance to see whether anything changed, the same warning appears each time. I accept that over keeping state on the pages, since a line appears only when a correction happens, and remembering what has been reported would add more machinery than the diagnostics merit.

A test can attach a listener and pin down both halves. Writing 40.6 connections should store 32 and produce a single line naming DefaultConnections, while 32.4 should store 32 with no line. Loading 1500 bytes should produce the KB line and 1048576 bytes none. A padded user agent should be stored trimmed, with its text absent from the output, and a theme of "Dark" should load as "system" with both words in the trace.

@@ -5,7 +5,8 @@
  * reports whether a value changed, and setters use that to raise only the dependent properties
  * that need re-reading. RefreshTexts re-raises text that comes from Loc so bound labels pick up
  * the current language. Work a page can't do itself, such as opening windows or checking for
- * updates, goes through OptionsActions, whose members may be null.
+ * updates, goes through OptionsActions, whose members may be null. A page that clamps, trims or
+ * falls back from a value it was given reports that through OptionsTrace.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -226,6 +227,7 @@
         // Stored in bytes, shown in KB: 1048576 bytes loads as 1024, and 1500 bytes (1.46 KB)
         // loads as 1.
         MinSegmentKb = Math.Round(c.MinSegmentSize / 1024.0);
+        OptionsTrace.ShownInKb(nameof(ConnectionPage), nameof(MinSegmentKb), c.MinSegmentSize, MinSegmentKb);
         AllowHttpsToHttp = c.AllowHttpsToHttpRedirect;
         UserAgent = c.UserAgent;
     }
@@ -235,18 +237,27 @@
         var c = s.Connection;
         // Rounds, clamps, then casts. 40.6 rounds to 41, which clamps to 32. Math.Round rounds
         // halves to even, so 2.5 becomes 2.
-        c.DefaultConnections = (int)Math.Clamp(Math.Round(DefaultConnections), 1, MaxConnections);
-        c.MaxConcurrentDownloads = (int)Math.Clamp(Math.Round(MaxConcurrentDownloads), 1, MaxConnections);
-        c.RetryCount = (int)Math.Clamp(Math.Round(RetryCount), 0, 1000);
-        c.RetryDelaySeconds = (int)Math.Clamp(Math.Round(RetryDelaySeconds), 1, 600);
-        c.TimeoutSeconds = (int)Math.Clamp(Math.Round(TimeoutSeconds), 5, 600);
+        c.DefaultConnections = (int)OptionsTrace.RoundAndClamp(
+            nameof(ConnectionPage), nameof(DefaultConnections), DefaultConnections, 1, MaxConnections);
+        c.MaxConcurrentDownloads = (int)OptionsTrace.RoundAndClamp(
+            nameof(ConnectionPage), nameof(MaxConcurrentDownloads), MaxConcurrentDownloads, 1, MaxConnections);
+        c.RetryCount = (int)OptionsTrace.RoundAndClamp(
+            nameof(ConnectionPage), nameof(RetryCount), RetryCount, 0, 1000);
+        c.RetryDelaySeconds = (int)OptionsTrace.RoundAndClamp(
+            nameof(ConnectionPage), nameof(RetryDelaySeconds), RetryDelaySeconds, 1, 600);
+        c.TimeoutSeconds = (int)OptionsTrace.RoundAndClamp(
+            nameof(ConnectionPage), nameof(TimeoutSeconds), TimeoutSeconds, 5, 600);
         // Clamps in KB, then converts to bytes: 10 KB becomes 64, stored as 65536 bytes. The cap
         // of 65536 KB is 64 MB.
-        c.MinSegmentSize = (long)Math.Clamp(Math.Round(MinSegmentKb), 64, 65536) * 1024;
+        c.MinSegmentSize = (long)OptionsTrace.RoundAndClamp(
+            nameof(ConnectionPage), nameof(MinSegmentKb), MinSegmentKb, 64, 65536) * 1024;
         c.AllowHttpsToHttpRedirect = AllowHttpsToHttp;
         // A blank or whitespace entry falls back to the default agent. Anything else is stored
-        // trimmed.
-        c.UserAgent = string.IsNullOrWhiteSpace(UserAgent) ? new ConnectionSettings().UserAgent : UserAgent.Trim();
+        // trimmed. Only the lengths are traced, never the text.
+        var agent = string.IsNullOrWhiteSpace(UserAgent) ? new ConnectionSettings().UserAgent : UserAgent.Trim();
+        if (agent != UserAgent)
+            OptionsTrace.TextAdjusted(nameof(ConnectionPage), nameof(UserAgent), UserAgent.Length, agent.Length);
+        c.UserAgent = agent;
     }
 
     /// <summary>
@@ -258,7 +269,13 @@
         // A header value can't contain control characters; catching it here in the dialog
         // beats every request failing later.
         if (UserAgent.Any(char.IsControl))
+        {
+            // The error text is the same for every control character, so the trace says which
+            // one came first and where.
+            var index = UserAgent.TakeWhile(ch => !char.IsControl(ch)).Count();
+            OptionsTrace.Rejected(nameof(ConnectionPage), nameof(UserAgent), UserAgent[index], index);
             AddFieldError(errors, nameof(UserAgent), Loc.Get("S.Options.Validation.UserAgent"));
+        }
     }
 }
 
@@ -322,6 +339,7 @@
         // The setting is in bytes per second, with a floor of 1024, so 0 loads as 1 KB/s. 5242880
         // loads as 5120 and selects the 5 MB/s chip.
         LimitKBps = Math.Round(Math.Max(1024, s.Connection.GlobalSpeedLimit) / 1024.0);
+        OptionsTrace.ShownInKb(nameof(SpeedLimiterPage), nameof(LimitKBps), s.Connection.GlobalSpeedLimit, LimitKBps);
     }
 
     public override void WriteTo(AppSettings s)
@@ -329,7 +347,8 @@
         s.Connection.SpeedLimiterEnabled = Enabled;
         // Rounds and clamps to the range 1 to MaxKBps, then stores bytes: 0.4 rounds to 0, clamps
         // to 1, and is stored as 1024.
-        s.Connection.GlobalSpeedLimit = (long)Math.Clamp(Math.Round(LimitKBps), 1, MaxKBps) * 1024;
+        s.Connection.GlobalSpeedLimit = (long)OptionsTrace.RoundAndClamp(
+            nameof(SpeedLimiterPage), nameof(LimitKBps), LimitKBps, 1, MaxKBps) * 1024;
     }
 
     /// <summary>
@@ -497,6 +516,7 @@
             // Any other value becomes "system", and the match is case-sensitive, so "Dark" also
             // becomes "system". The preview is applied only when the value actually changes.
             var v = value is "light" or "dark" ? value : "system";
+            if (v != value) OptionsTrace.Replaced(nameof(AppearancePage), nameof(Theme), value, v);
             if (!Edit(ref _theme, v)) return;
             Raise(nameof(IsSystemTheme), nameof(IsLightTheme), nameof(IsDarkTheme));
             Owner.PreviewTheme(v);
@@ -528,11 +548,16 @@
         // Sets the fields directly, bypassing the setters, so loading neither previews a theme or
         // language nor raises change notifications.
         _theme = theme is "light" or "dark" ? s.General.Theme : "system";
+        if (_theme != theme) OptionsTrace.Replaced(nameof(AppearancePage), nameof(Theme), theme, _theme);
         var code = Languages.Normalize(s.General.Language);
         // The stored code is normalised, then matched case-insensitively. An unknown code falls
         // back to the "auto" entry.
         _selectedLanguage = LanguageOptions.FirstOrDefault(o => string.Equals(o.Code, code, StringComparison.OrdinalIgnoreCase))
             ?? LanguageOptions[0];
+        // Compared with the stored code rather than the normalised one, so a change made by
+        // either step is reported.
+        if (!string.Equals(_selectedLanguage.Code, s.General.Language, StringComparison.OrdinalIgnoreCase))
+            OptionsTrace.Replaced(nameof(AppearancePage), nameof(SelectedLanguage), s.General.Language, _selectedLanguage.Code);
     }
 
     public override void WriteTo(AppSettings s)
@@ -675,6 +700,75 @@
     }
 }
 
+/// <summary>
+/// Writes a trace line where a page corrects a value, so a setting that comes out different from
+/// what was typed or stored can be explained afterwards. The lines are in English with invariant
+/// number formatting, whatever the interface language is.
+/// </summary>
+internal static class OptionsTrace
+{
+    /// <summary>
+    /// Rounds to a whole number and clamps to the range. Only the clamp is reported: fields are
+    /// edited as doubles, so losing a fraction is normal.
+    /// </summary>
+    internal static double RoundAndClamp(string page, string field, double entered, double min, double max)
+    {
+        var rounded = Math.Round(entered);
+        var clamped = Math.Clamp(rounded, min, max);
+        // NaN passes through both calls and is never equal to itself, so it is reported too.
+        if (clamped != rounded)
+            Warn(page, field, FormattableString.Invariant($"{entered} is outside {min} to {max}, using {clamped}"));
+        return clamped;
+    }
+
+    /// <summary>
+    /// Reports a stored byte count that the whole number of KB on the page doesn't represent
+    /// exactly, since saving the page would then change it.
+    /// </summary>
+    internal static void ShownInKb(string page, string field, double storedBytes, double shownKb)
+    {
+        if (shownKb * 1024 == storedBytes) return;
+        Inform(page, field, FormattableString.Invariant($"stored as {storedBytes} bytes, shown as {shownKb} KB"));
+    }
+
+    /// <summary>
+    /// For free text that was trimmed or swapped for a default. Takes lengths only, so the text
+    /// itself can't end up in a trace.
+    /// </summary>
+    internal static void TextAdjusted(string page, string field, int enteredLength, int usedLength) =>
+        Inform(page, field, FormattableString.Invariant(
+            $"entered text of length {enteredLength} adjusted, using text of length {usedLength}"));
+
+    /// <summary>
+    /// For a value from a fixed set, such as a theme or language code, that was exchanged for
+    /// another one.
+    /// </summary>
+    internal static void Replaced(string page, string field, string? given, string used)
+    {
+        var shown = given is null ? "no value" : "'" + given + "'";
+        Warn(page, field, shown + " replaced with '" + used + "'");
+    }
+
+    /// <summary>
+    /// Names a control character by its code, since printing it would not show it.
+    /// </summary>
+    internal static void Rejected(string page, string field, char character, int index) =>
+        Warn(page, field, FormattableString.Invariant(
+            $"rejected, control character U+{(int)character:X4} at index {index}"));
+
+    private static void Warn(string page, string field, string message) =>
+        System.Diagnostics.Trace.TraceWarning(Line(page, field, message));
+
+    private static void Inform(string page, string field, string message) =>
+        System.Diagnostics.Trace.TraceInformation(Line(page, field, message));
+
+    /// <summary>
+    /// Every line starts the same way, so these can be picked out of a shared trace.
+    /// </summary>
+    private static string Line(string page, string field, string message) =>
+        "Options: " + page + "." + field + ": " + message;
+}
+
 /// <summary>UI actions the page can't do itself — opening other windows, checking for updates.</summary>
 public sealed class OptionsActions
 {
